The stock item cache only hands out all active items in the order they were loaded. Any screen that needs just feeds, feed ingredients or veterinary medicines has to filter and sort by name itself, and the screens that list feeds already repeat the same steps. The cache should offer each of these three selections ready to show, active items only and sorted by name. The existing active item list must behave as it does now.

ItensAtivos is the only list the item cache exposes. It makes sure the data is loaded and returns the items whose Ativo is true, in the order of the loaded list, without separating kinds or sorting. Everything else is left to the caller. The consumption view model and the filter for costs per formula both take ItensAtivos, keep those with IsRacao and order them by Nome. That is one rule, "active feeds by name", written in two places, and a screen for ingredients or medicines would write it again with another flag.

I want the rule to live next to ItensAtivos, so I give the cache three named lists: RacoesAtivas, IngredientesParaRacaoAtivos and MedicamentosVeterinariosAtivos. They differ only in which flag they test, so one private helper takes the test as a Func<ItemDeEstoque, bool>, which is why System has to be imported. The helper starts from ItensAtivos, so loading and the meaning of "active" stay defined once. I prefer this to sorting ItensAtivos itself, because that would change the order its present callers receive. I also prefer it to a public method taking a predicate, which would save callers almost nothing over the Where they write today.

The new lists are materialised instead of lazy. The flags on an item depend on its group, which is looked up in GrupoDeEstoqueCache, so a lazy sequence would repeat those lookups each time it is walked and could give a different answer if the groups were reloaded in between. With ToList the classification happens once, during the read. Each read builds a new list, so a screen can bind it or alter it without touching the cache. The cost is that reading the property repeatedly in a loop repeats the work, so a caller should keep the result.

Take four loaded items in this order: an active feed "Ração B", an active ingredient "Milho", an active feed "Ração A" and an inactive feed "Ração C". Today ItensAtivos gives "Ração B", "Milho", "Ração A", and the caller still has to discard the corn and sort. It keeps giving exactly that. RacoesAtivas gives "Ração A", "Ração B", and IngredientesParaRacaoAtivos gives only "Milho". If no item is a medicine, MedicamentosVeterinariosAtivos is an empty list, not null.

An item whose group carries two flags appears in both matching lists, which is right, since the flags are independent tests. An item for which no flag is true appears in none of them but remains in ItensAtivos. The sort uses the same OrderBy on Nome that the screens use, so moving them over later should not reorder anything; that move belongs to those screens and is not needed for this to work. A test should pin down that inactive items are left out, the name order, an item with two flags, and that clearing a returned list does not affect the next read.

@@ -5,6 +5,7 @@
  * FirstOrDefault and give null for an unknown id. ItemDeEstoque classifies itself through the
  * shared GrupoDeEstoqueCache, so reading its flags can load that cache as well.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DataTransfer.DTO;
@@ -66,6 +67,34 @@
             // The returned sequence is lazy but bound to the list object held at the moment of the
             // read, so a reload afterwards does not change what it yields.
             get { garanteCarga(); return itens.Where(i => i.Ativo); }
+        }
+
+        /// <summary>
+        /// Rações ativas, em ordem de nome.
+        /// </summary>
+        public List<ItemDeEstoque> RacoesAtivas => ativosEmOrdemDeNome(i => i.IsRacao);
+
+        /// <summary>
+        /// Ingredientes para ração ativos, em ordem de nome.
+        /// </summary>
+        public List<ItemDeEstoque> IngredientesParaRacaoAtivos => ativosEmOrdemDeNome(i => i.IsIngredienteParaRacao);
+
+        /// <summary>
+        /// Medicamentos veterinários ativos, em ordem de nome.
+        /// </summary>
+        public List<ItemDeEstoque> MedicamentosVeterinariosAtivos => ativosEmOrdemDeNome(i => i.IsMedicamentoVeterinario);
+
+        /// <summary>
+        /// Unlike ItensAtivos, the result is not lazy: the flags consult GrupoDeEstoqueCache, so
+        /// they are read once here and a later reload of the groups does not change the list.
+        /// Every call builds a new list, which the caller is free to modify.
+        /// </summary>
+        private List<ItemDeEstoque> ativosEmOrdemDeNome(Func<ItemDeEstoque, bool> isDoTipo)
+        {
+            return ItensAtivos
+                .Where(isDoTipo)
+                .OrderBy(i => i.Nome)
+                .ToList();
         }
 
         public ItemDeEstoque Consulta(int id)
